Multi-stage melee combos are only half supported. Each stage overwrites the weapon's `hitDamage`, so after a combo the weapon keeps reporting the last stage's damage instead of its own. The `interruptAttackChain` flag is reset at the start of every attack but nothing ever reads it, so a combo cannot be cut short between stages. Stages also cannot have their own hit or slam effects, and the editor gizmo only shows the plain triggers. Stages should carry their own damage and effects without changing the weapon's base values, and a raised interrupt flag should stop the remaining stages.

Today the multi-stage branch of `DoAttack` walks `multiStageAttacks` one stage at a time. Inside the loop that enables a stage's triggers, it also assigns `hitDamage = multiStageAttacks[stage].damage`. The code's own comment says the field keeps the last stage's value after the attack ends. `WeaponTriggerHit` then starts from `int attackDamage = hitDamage;`. The stage damage therefore reaches the target only because it has been written into the weapon's base field. Anything else that reads `hitDamage` sees whichever stage ran last, not the value that was configured. That field is public and set directly from outside; the enemy tests assign `m.hitDamage = damage`, for example. Reusing it as a scratch slot is the weakness I want to remove.

Take a concrete case. `hitDamage` is 10 and there are two stages with damage 25 and 40. Today the first window hits for 25, the second for 40, and afterwards `hitDamage` reads 40 until the component is rebuilt. With the new lines the two windows still hit for 25 and 40, because the hit reads the damage from the active stage. `hitDamage` still reads 10 afterwards. The boost scaling, the floor-to-one rule and the "apply the stats effect even at zero damage" rule all follow the `attackDamage` assignment, so they treat a stage value exactly as they treat `hitDamage` now. A stage with damage 0 still applies only the stats effect, just as setting `hitDamage` to 0 did before.

To find the active stage during a hit I rely on something the loop already guarantees. `isAttacking` is true only between enabling and disabling a stage's triggers, and `currentMultiStage` is set just before that. `WeaponTriggerHit` returns early unless `isAttacking` is true. So whenever a hit gets past that gate on a weapon with stages, `multiStageAttacks[currentMultiStage]` is the stage whose triggers are live. A small private helper returns that stage, or null when there are no stages. The plain single-window path then keeps using `hitDamage` and `meleeDamageHitEffect` unchanged.

I considered keeping the assignment and restoring `hitDamage` when the loop finishes. That breaks in the ways the loop can end early. The dead-target branch calls `StopAttack()` and then `yield break`, so nothing after the loop in the coroutine runs. A destroyed component or an external `StopAttack` would leave the overwritten value in place as well. Reading the stage at hit time has no state to restore, so it cannot leak.

The second gap is `interruptAttackChain`. It is an internal field, and `DoAttack` resets it to false right before the lethal delay, but no line ever tests it. Whatever part of the program raises it, probably the AI, gets no effect. I want the loop to check the flag at the start of every stage after the first. If the flag is set, the loop calls `StopAttack()` and breaks out. That mirrors the dead-target branch a few lines below, which also calls `StopAttack()` and then `yield break`. An interrupted combo then stops its animation and sound, cancels any pending slam and leaves no trigger enabled. The first stage always runs. The flag interrupts a chain, and a single opening swing is not yet a chain. Since the check sits at the top of each later stage, a flag raised during a previous stage's active window or its wait time is caught before the next stage arms.

Here is an example with three stages, where the flag is raised partway through stage 0's active window. Today stages 0, 1 and 2 all run in full. With the new lines stage 0 finishes its active window and its `stageWaitTime`. At the top of stage 1 the check fires, `StopAttack()` stops the `attack` animation and sound, and the coroutine ends. Stages 1 and 2 never enable their triggers. A flag raised during the last stage's wait changes nothing, because no stage remains.

To keep the loop readable, the enable and disable loops over a stage's colliders move into a private `SetStageTriggers(int stage, bool enabled)`. It skips missing colliders, which the plain trigger path already does with its `if (weaponTriggers[i])` checks. The loop body then reads as: check for interrupt, select the stage, start its slam, arm it, wait, disarm it. The dead-target check and the wait-time handling that follow stay as they are.

Per-stage effects are the remaining part. `MeleeAttackStage` gains three serialized fields: `hitEffect`, `slamEffect` and `slamEffectTime`. Adding fields to a serializable class leaves existing prefabs valid, with the new fields defaulting to null and 0. So every stage configured today behaves as it does now. In `WeaponTriggerHit` the effect spawned on a hit is the stage's `hitEffect` when one is set, and `meleeDamageHitEffect` otherwise. This keeps the current visual for every existing setup.

For the slam I cannot reuse `Invoke("PlaySlam", ...)`, because `Invoke` takes no argument and each stage needs its own prefab. A private coroutine `PlayStageSlam(GameObject effect, float delay)` waits `delay` seconds and then spawns the effect at `slamLocation`. The loop starts it when the stage begins, with `slamEffectTime / speedmod`, so speed modifiers scale it just like the other stage timings. It only starts when both the stage's `slamEffect` and `slamLocation` are set, matching the guard around the existing slam `Invoke`. The coroutine also checks `slamLocation` again before spawning, in case the transform has been destroyed during the wait. Because it is a coroutine on this component, the `StopAllCoroutines()` in `StopAttack` and in `OnDestroy` cancels a pending stage slam. `CancelInvoke()` already does the same for the whole-attack slam. The whole-attack `slamEffect` keeps firing for staged attacks as it does today.

The gizmo in `OnDrawGizmosSelected` draws spheres only for `weaponTriggers`, even while a stage is active, and a missing collider in that array throws. With the helper, the gizmo draws the current stage's triggers when stages exist and the plain triggers otherwise, skipping null entries. That matters for tuning stage timings, which is what this work makes worthwhile. I also extend the class summary so it says stages bring their own damage and effects.

Some things stay out on purpose. Setup in `Startup`, the trigger shutdown in `StopAttack` and `OnDestroy`, and the network entry point all keep working as they are. The plain single-window path does not change at all. The enemy tests build a weapon with one plain trigger, `hitDamage` set directly and no stages, and they keep getting the same damage and timing.

The caller-visible differences are these. `hitDamage` is no longer rewritten by staged attacks. A raised `interruptAttackChain` now ends a combo before its next stage. Stages offer optional hit and slam effects.

Tests should pin a few things. First, after a two-stage attack with damage 25 and 40 on a weapon with `hitDamage` 10, `hitDamage` is still 10 and a target hit in each window loses the scaled stage damage. Second, raising `interruptAttackChain` during stage 0 keeps stage 1's triggers disabled and sets `isAttacking` false. Third, a stage without `hitEffect` still spawns `meleeDamageHitEffect`. Fourth, a weapon with no stages behaves exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee weapon that enables trigger colliders during a lethal window. Hits count only on the
-/// master.
+/// master. Multi-stage attacks use each stage's own damage and optional effects, and stop early
+/// when interruptAttackChain is raised.
 /// </summary>
 public class MeleeAttack : Weapon
 {
@@ -137,16 +138,19 @@
             if (d != null)
             {
                 lastHitTime = NetworkManager.time;
-                if (meleeDamageHitEffect)
-                {
-                    RecycleManager.instance.InstantiateGameObject(meleeDamageHitEffect, location, Quaternion.identity);
+                // During a stage window the stage supplies the damage and, if set, the hit effect.
+                MeleeAttackStage stage = CurrentStage();
+                GameObject hitEffect = (stage != null && stage.hitEffect) ? stage.hitEffect : meleeDamageHitEffect;
+                if (hitEffect)
+                {
+                    RecycleManager.instance.InstantiateGameObject(hitEffect, location, Quaternion.identity);
                 }
                 if (statsEffectDuration > 0)
                 {
                     d.ApplyStatsEffect(statsEffectType, (ownerTransform) ? ownerTransform : transform, statsEffectDuration);
                 }
 
-                int attackDamage = hitDamage;
+                int attackDamage = (stage != null) ? stage.damage : hitDamage;
                 // Scaling uses the target's boostMultiplier, floored, with a minimum of 1. For
                 // example 10 * 0.05 gives 1.
                 if (!attackSpeedBoosted && attackDamage > 0)
@@ -171,6 +175,43 @@
         RecycleManager.instance.InstantiateGameObject(slamEffect, slamLocation.position, slamLocation.rotation);
     }
 
+    /// <summary>
+    /// Spawns one stage's slam effect at slamLocation after the delay. It is cancelled together
+    /// with the attack's other coroutines.
+    /// </summary>
+    private IEnumerator PlayStageSlam(GameObject effect, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (slamLocation)
+        {
+            RecycleManager.instance.InstantiateGameObject(effect, slamLocation.position, slamLocation.rotation);
+        }
+    }
+
+    /// <summary>
+    /// The stage whose triggers are live while isAttacking is set, or null without stages.
+    /// </summary>
+    private MeleeAttackStage CurrentStage()
+    {
+        if (multiStageAttacks != null && multiStageAttacks.Length > 0)
+        {
+            return multiStageAttacks[currentMultiStage];
+        }
+        return null;
+    }
+
+    private void SetStageTriggers(int stage, bool enabled)
+    {
+        Collider[] triggers = multiStageAttacks[stage].weaponTriggers;
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (triggers[i])
+            {
+                triggers[i].enabled = enabled;
+            }
+        }
+    }
+
     public override IEnumerator NetworkDoAttack(Vector3 pos, PhotonViewID viewID, int index, bool manual)
     {
         // If the view or its Stats is missing, the attack runs with a null collider.
@@ -225,23 +266,26 @@
         {
             for (int stage = 0; stage < multiStageAttacks.Length; stage++)
             {
+                // An interrupted chain drops the remaining stages; the first stage always runs.
+                if (stage > 0 && interruptAttackChain)
+                {
+                    StopAttack();
+                    yield break;
+                }
 
                 currentMultiStage = stage;
-
-                for (int i = 0; i < multiStageAttacks[stage].weaponTriggers.Length; i++)
-                {
-                    multiStageAttacks[stage].weaponTriggers[i].enabled = true;
-                    // hitDamage stays at the last stage's value after the attack ends.
-                    hitDamage = multiStageAttacks[stage].damage;
-                }
-
+                MeleeAttackStage current = multiStageAttacks[stage];
+                if (current.slamEffect && slamLocation)
+                {
+                    StartCoroutine(PlayStageSlam(current.slamEffect, current.slamEffectTime / speedmod));
+                }
+
+                // Hits read the damage from the current stage, so hitDamage is left untouched.
+                SetStageTriggers(stage, true);
                 isAttacking = true;
-                float animTime = multiStageAttacks[stage].stageActiveTime / speedmod;
+                float animTime = current.stageActiveTime / speedmod;
                 yield return new WaitForSeconds(animTime);
-                for (int i = 0; i < multiStageAttacks[stage].weaponTriggers.Length; i++)
-                {
-                    multiStageAttacks[stage].weaponTriggers[i].enabled = false;
-                }
+                SetStageTriggers(stage, false);
                 isAttacking = false;
                 hitTargets = new HashSet<Transform>();
                 if (haveTarget && ai)
@@ -323,6 +367,11 @@
         public float stageActiveTime;
         public int damage;
         public float stageWaitTime;
+        // Optional: hitEffect replaces meleeDamageHitEffect for this stage, and slamEffect plays
+        // at slamLocation slamEffectTime seconds after the stage starts.
+        public GameObject hitEffect;
+        public GameObject slamEffect;
+        public float slamEffectTime;
     }
 
     private void OnDrawGizmosSelected()
@@ -331,9 +380,17 @@
         if (isAttacking)
         {
             Gizmos.color = Color.red;
-            for (int i = 0; i < weaponTriggers.Length; i++)
-            {
-                Gizmos.DrawWireSphere(weaponTriggers[i].transform.position, weaponTriggers[i].bounds.size.y / 2f);
+            MeleeAttackStage stage = CurrentStage();
+            Collider[] triggers = (stage != null) ? stage.weaponTriggers : weaponTriggers;
+            if (triggers != null)
+            {
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    if (triggers[i])
+                    {
+                        Gizmos.DrawWireSphere(triggers[i].transform.position, triggers[i].bounds.size.y / 2f);
+                    }
+                }
             }
         }
 
